A set request for a remote game always takes its active state from the settings object. Callers should be able to request a game, ordinary or external, switched on or off without altering the settings they hold, which may still describe the server's current state.

Both ConvertToTransport methods build their set request purely from the settings object, and the last field of each is active = settings.Enable. The request can therefore only repeat the state the object already has. A caller that wants to turn a game off must first put the wanted state into the settings, or patch the transport object afterwards. The first is awkward if the server refuses the request, because the local object then claims a state that was never applied. The second spreads knowledge of the transport field outside the conversion.

I let the caller pass the wanted state alongside the settings, as a second overload for each of the two types. The existing signatures stay and hand settings.Enable to the new ones, so each request is still assembled in one place. An optional parameter on the present methods would be shorter, but it changes their signatures, and code that passes them as a method group or is already compiled against them would probably break. One shared method for both types does not fit, since the results are different classes and the external one also carries the name, remote system id and external game id.

Take settings with Enable true. Today the only possible result has active true. With the new overload and false, active is false, guid and image are filled as before, and settings.Enable remains true. Calling without the argument still gives active true. For external settings with Enable false, passing true gives active true together with the same name, remoteSystemId and externalGameId that are sent now.

The static type still decides which overload runs, so an external game held in a RemoteGameSettings variable gets the short request here too; I repeat that in the new summary because it is easy to miss when toggling a mixed list. Tests should pin both types with a state opposite to Enable, check that the settings object is untouched, and confirm that the calls without a state follow Enable. I take Enable to be a plain bool, which is probably right given how it is assigned to active.

@@ -60,17 +60,34 @@
         /// </summary>
         public static TSetRemoteGame ConvertToTransport(this RemoteGameSettings settings)
         {
+            return settings.ConvertToTransport(settings.Enable);
+        }
+
+        /// <summary>
+        /// Sends the given active state instead of settings.Enable and leaves settings unchanged.
+        /// The overload is chosen by the static type here as well.
+        /// </summary>
+        public static TSetRemoteGame ConvertToTransport(this RemoteGameSettings settings, bool enable)
+        {
             var transport = new TSetRemoteGame
             {
                 guid = TLConverter.PrepareGuid(settings.Id),
                 image = settings.Image,
-                active = settings.Enable
+                active = enable
             };
 
             return transport;
         }
 
         public static TSetExternalRemoteGame ConvertToTransport(this ExternalRemoteGameSettings settings)
+        {
+            return settings.ConvertToTransport(settings.Enable);
+        }
+
+        /// <summary>
+        /// Sends the given active state instead of settings.Enable and leaves settings unchanged.
+        /// </summary>
+        public static TSetExternalRemoteGame ConvertToTransport(this ExternalRemoteGameSettings settings, bool enable)
         {
             var transport = new TSetExternalRemoteGame
             {
@@ -79,7 +96,7 @@
                 name = settings.GameName,
                 remoteSystemId = TLConverter.PrepareGuid(settings.RemoteSystemId),
                 externalGameId = settings.ExternalGameId,
-                active = settings.Enable
+                active = enable
             };
 
             return transport;
